The multilingual translation step always writes over the existing text of every target locale. If someone has corrected a translated title or detail by hand, or wants to fill in a few locales that were never translated, running the step replaces that work and pays for translations nobody needs. Please let the step's argument say that only locales still without text should be filled, separately for titles, web details and mobile details. The choice should be saved with the argument and show in its summary. It is off by default, and previously saved arguments must behave as before. The on-screen control is separate work.

The step has one mode today. `Process` looks at three flags that choose which parts of a product to translate, and each chosen part goes to `TitleTranslation` or `MobileDetailTranslation` with no say in how existing text is treated. The title targets are whatever the `ALI_LocaleSetting_Translate` setting lists, and the detail targets are every `Locale` value except en_US. Neither list takes account of what the product already holds, so a locale with a good, hand-corrected text is treated just like one that has nothing.

What is missing is a way to narrow the targets. I add one more boolean to `Info`, `OnlyMissing`, and pass it from `Process` into both methods as an optional parameter that defaults to false. That keeps the existing call shapes valid. `ActionItem` creates `Info` with no arguments and `TranslationMultilingual` builds the processor from the shop alone, and neither needs to change. Since the new flag starts false, both get the overwriting behaviour they get now.

I could test for existing text at the point where each locale's result is written, but that is too late for part of the cost. The title's English source may be sent to the translator before any target is handled, and the detail source probably is too, judging by how the work is staged. So I filter the `locales` array right after it is built and return if nothing remains. A product that is already complete then makes no translator call for that part, and its list is left alone. The code that does the translating needs no knowledge of the option.

What counts as missing needs a definition for each kind of text. For a title, a locale is present if a subject with its name has a value that is not blank; a subject holding an empty string or only spaces is therefore filled. For a detail, a locale is present if its entry holds at least one module of the detail type being processed. Web and mobile details are judged apart, so a locale with a web detail but no mobile detail is skipped for the first and filled for the second. I do not look inside modules: a detail whose only module has empty text counts as present, because an image module may carry no text on purpose.

Take a product with an English title, a filled title for locale A and none for locale B, where the setting lists A and B. Under the present lines `locales` is A and B, so A's title is a target again. With `OnlyMissing` set, A is filtered out and `locales` holds only B. If B were filled as well, the array would be empty and the method would return before the English text is even read. With the flag off, the filter is never entered and both remain targets.

The English entry deserves a thought. If the title setting happens to include en_US, that locale is a target like any other today; under the option it already has text, so it is left alone, which is what someone protecting existing text expects. For details, a filled en_US entry simply drops out of the array, and that lets the array become empty when every other locale is complete.

The saved argument gains one key next to the existing three, whose names do not change. Reading an absent key through `Value<bool>` gives false, so an argument saved earlier, such as one with only `SelectItemTitle` true, still loads as an overwriting run. The summary for title alone stays 把标题的英语翻译成其他语言 with the flag off and gains (仅补充缺失的语种) at the end with it on. The template that displays `Info` probably needs a checkbox bound to the new property; that lives elsewhere and is not part of this work.

Tests should pin down the filter for a filled, a blank and an absent title, and for a locale that has only one of the two detail types. They should check that a complete product triggers no translation when the flag is on, and that with the flag off every locale is still a target. A round trip through `SerializeObject` and `DeserializeObject` should keep the flag, and JSON without the key should load it as false.

@@ -1,6 +1,7 @@
 /*
  * Translates a product's English title and its English web or mobile detail into other locales,
- * writing the results over the per-locale entries. Process reads the three Info flags and calls
+ * writing the results over the per-locale entries, or only into locales that have no text yet
+ * when Info.OnlyMissing is set. Process reads the Info flags and calls
  * TitleTranslation, then MobileDetailTranslation once per selected detail type. Each of those
  * works on a copied list and assigns it back as read-only. Every translation goes through a
  * TranslatorBLL created per call for the shop and product, with LanguagesEnum.Over as the source
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// The default argument has all three flags false, so Process changes nothing until the
+        /// The default argument has every flag false, so Process changes nothing until the
         /// user selects parts.
         /// </summary>
         protected override Info GetArgumentDefault()
@@ -57,15 +58,15 @@
         {
             if (argument.SelectItemTitle)
             {
-                this.TitleTranslation(value);
+                this.TitleTranslation(value, argument.OnlyMissing);
             }
             if (argument.SelectItemWebDetail)
             {
-                this.MobileDetailTranslation(value, DetailType.WebDetail);
+                this.MobileDetailTranslation(value, DetailType.WebDetail, argument.OnlyMissing);
             }
             if (argument.SelectItemMobileDetail)
             {
-                this.MobileDetailTranslation(value, DetailType.MobileDetail);
+                this.MobileDetailTranslation(value, DetailType.MobileDetail, argument.OnlyMissing);
             }
             return value;
         }
@@ -73,9 +74,10 @@
         /// <summary>
         /// Runs only when SubjectList passes IsEmptyAndGreaterThanZero. The en_US subject is the
         /// source text, and the target locales come from the translate-locale setting rather than
-        /// from every Locale value.
-        /// </summary>
-        public void TitleTranslation(Ali.Entity.AliProduct value)
+        /// from every Locale value. With onlyMissing, locales whose subject already has text are
+        /// left as they are.
+        /// </summary>
+        public void TitleTranslation(Ali.Entity.AliProduct value, bool onlyMissing = false)
         {
 
             if (value.SubjectList.IsEmptyAndGreaterThanZero())
@@ -83,6 +85,16 @@
                 // Matches strings made only of 7-bit ASCII characters (code points 0x00 to 0x7F).
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[\x00-\x7F]*$");
                 Ali.Entity.Locale[] locales = BLL.AliSettingKeysBLL.Ensureinstance(JSON.GTA.Entity.SettingKeys.ALI_LocaleSetting_Translate).Datas;
+                if (onlyMissing)
+                {
+                    // A blank subject counts as missing. Filtering here saves every translator
+                    // call when no locale is left.
+                    locales = locales.Where(l => !value.SubjectList.Any(o => o.Name == l.ToString() && !string.IsNullOrWhiteSpace(o.Value))).ToArray();
+                    if (locales.Length == 0)
+                    {
+                        return;
+                    }
+                }
                 string defaultText = value.SubjectList.FirstOrDefault(o => o.Name == "en_US").Value;
                 // Text with any character above 0x7F, such as accented or CJK letters, is first
                 // translated from English to Over; pure-ASCII text is passed on as it is.
@@ -114,12 +126,22 @@
         }
 
         //固定只处理英文和其他语种 用户需要自己去更新英文详情
-        public void MobileDetailTranslation(Ali.Entity.AliProduct value, DetailType detailType)
+        public void MobileDetailTranslation(Ali.Entity.AliProduct value, DetailType detailType, bool onlyMissing = false)
         {
             // Works on a copy of DetailSourceList, which is assigned back at the end.
             List<DeTailLocale> detailSourceListList = value.DetailSourceList?.ToList();
             // Unlike titles, detail targets are every Locale enum value except en_US.
             Ali.Entity.Locale[] locales = Enum.GetValues(typeof(Entity.Locale)).OfType<Entity.Locale>().ToArray();
+            if (onlyMissing)
+            {
+                // Only the detail type being processed decides whether a locale is missing.
+                locales = locales.Where(l => !detailSourceListList.Any(o => o.LocaleType == l
+                    && (detailType == DetailType.WebDetail ? o.WebDetail?.Any() : o.MobileDetail?.Any()) == true)).ToArray();
+                if (locales.Length == 0)
+                {
+                    return;
+                }
+            }
 
             var tempList = new List<ProductDetailNew>();
             // The en_US entry's WebDetail or MobileDetail, chosen by detailType, is the source for
@@ -239,11 +261,29 @@
 
         /// <summary>
         /// Arguments edited in the UI: three bindable flags choosing title, web detail and mobile
-        /// detail, each of whose setters raises OnPropertyChanged only when the value actually
-        /// changes.
+        /// detail, and OnlyMissing, which limits the chosen parts to locales without text. Each
+        /// setter raises OnPropertyChanged only when the value actually changes.
         /// </summary>
         public class Info : ProcessorConvert
         {
+            private bool _onlyMissing;
+
+            public bool OnlyMissing
+            {
+                get
+                {
+                    return _onlyMissing;
+                }
+                set
+                {
+                    if (_onlyMissing != value)
+                    {
+                        _onlyMissing = value;
+                        OnPropertyChanged("OnlyMissing");
+                    }
+                }
+            }
+
             private bool _selectItemTitle;
 
             public bool SelectItemTitle
@@ -318,12 +358,13 @@
                     stringList.Add("手机描述");
                 }
 
-                return $"把{string.Join(",", stringList)}的英语翻译成其他语言";
+                string scope = OnlyMissing ? "(仅补充缺失的语种)" : string.Empty;
+                return $"把{string.Join(",", stringList)}的英语翻译成其他语言{scope}";
             }
 
 
             /// <summary>
-            /// Stores the three flags under their property names, which DeserializeObject reads
+            /// Stores the flags under their property names, which DeserializeObject reads
             /// back by the same keys.
             /// </summary>
             public override string SerializeObject()
@@ -332,7 +373,8 @@
                 {
                     SelectItemTitle = this.SelectItemTitle,
                     SelectItemWebDetail = this.SelectItemWebDetail,
-                    SelectItemMobileDetail = this.SelectItemMobileDetail
+                    SelectItemMobileDetail = this.SelectItemMobileDetail,
+                    OnlyMissing = this.OnlyMissing
                 });
             }
 
@@ -346,6 +388,8 @@
                 SelectItemTitle = _jsonItems.Value<bool>("SelectItemTitle");
                 SelectItemWebDetail = _jsonItems.Value<bool>("SelectItemWebDetail");
                 SelectItemMobileDetail = _jsonItems.Value<bool>("SelectItemMobileDetail");
+                // Absent from arguments saved earlier, which then load as false.
+                OnlyMissing = _jsonItems.Value<bool>("OnlyMissing");
             }
         }
     }
